Simplify how the rolling file sink builds and copies log data. Today the layout of a log entry can only be worked out by following a run of nine stream writes over small byte arrays, three of them for the same divider and four for the same line break. The roll step also tests for end of file twice on every byte it copies. Make the entry layout readable in one place and the copy loop state its condition once. This is cleanup only: the bytes written, the half of the file kept when rolling, and the behaviour for null arguments must all stay as they are.

The entry format in WriteLog is simple: a blank start, a double-width divider, the time, the log name, a single divider, then the message. The code hides that. It encodes four fragments into byte arrays called divider, newline, title and messageBytes, and then issues nine stream.Write calls, each repeating the array name twice around a zero offset. To learn what an entry looks like I have to replay those calls in my head, and to alter the layout I would have to insert or reorder calls whose arguments are easy to mismatch.

Everything before the message is plain text built from constants, the clock and logName, so it can be one string, encoded once and written once. I want a small private method that returns that header, with the divider text as a named constant because the layout uses it three times. The concatenation can be broken across source lines so that each one roughly matches a line of the log, which makes the method a picture of the format.

The tempting next step is to join the message onto the same string and have a single write. That would change behaviour. Today Encoding.ASCII.GetBytes( message ) throws ArgumentNullException when message is null, whereas string concatenation silently treats null as empty, so a call that fails now would start producing an entry with no body. I therefore keep the message as its own byte array and end up with two writes.

The other obvious option is a helper that takes the stream and a string, encodes and writes it, called once per fragment. It removes the offset noise but still leaves nine calls, and it moves the encoding of the message to after the header is written. With a null message, the exception would then arrive with a header already in the stream. The present code encodes all of its fragments before the first write, and I keep that order for the header and the message. A short comment should say so, since the separation otherwise looks like an oversight.

For an example, take logName "Audit" and message "started". Under the present lines the stream receives a line break, the divider twice, a line break, the time, a line break, Audit, a line break, the divider, a line break and started. The new header string holds everything up to and including the last of those line breaks, in the same order, and started follows in the second write. With logName null, the title is the time plus a line break and nothing more, both before and after, so an empty line still sits above the single divider. Encoding the joined text gives the same bytes as encoding the pieces, because every piece is separated by plain ASCII text; a character outside ASCII in the log name still becomes a question mark.

The copy loop in the roll step has a similar awkwardness. It is a do/while whose body checks current against -1 before writing, and whose tail checks the same thing again. For a 1200-byte file the position starts at 600, so there are 601 reads, the last returning -1, and two comparisons for each. Reading inside the condition of a while loop makes the same 601 reads and 600 writes with one comparison each. An empty remainder also behaves the same: the first read returns -1 and nothing is written.

I considered Stream.CopyTo for that loop, which would be shorter still. It only exists from .NET Framework 4 onwards, and I would have to check which framework the project targets before relying on it. The plain loop gets rid of the duplicate test without raising that question. The closing of both streams, the delete and move, and the reopening in append mode stay as they are.

A test should pin the exact text of one entry, with the time portion matched loosely, for a normal log name and for a null one. It should also check that a null message still throws ArgumentNullException. That exception leaves the stream unclosed today, since stream.Close() simply follows the last write, and this cleanup does not alter that. For rolling, a file of known bytes at the size limit should end up holding its second half followed by the new entry.

@@ -13,6 +13,8 @@
 {
 	public class RollingFileSink : ISink
 	{
+		private const string Divider = "-----------------------------------------";
+
 		private LogLevel _threshold;
 		private string _fileName;
 		private int _maxSize;
@@ -61,20 +63,11 @@
 					stream.Close();
 					stream = RollFile();
 				}
-				byte[] divider = Encoding.ASCII.GetBytes( "-----------------------------------------" );
-				byte[] newline = Encoding.ASCII.GetBytes( Environment.NewLine );
-				// When logName is null, the concatenation writes nothing for it, but the line
-				// break before it is still written.
-				byte[] title = Encoding.ASCII.GetBytes( ValrerenTime.Now + Environment.NewLine + logName );
+				// The message is encoded on its own, before the first write, so a null message
+				// throws without leaving a header behind.
+				byte[] header = Encoding.ASCII.GetBytes( FormatHeader( logName ) );
 				byte[] messageBytes = Encoding.ASCII.GetBytes( message );
-				stream.Write( newline, 0, newline.Length );
-				stream.Write( divider, 0, divider.Length );
-				stream.Write( divider, 0, divider.Length );
-				stream.Write( newline, 0, newline.Length );
-				stream.Write( title, 0, title.Length );
-				stream.Write( newline, 0, newline.Length );
-				stream.Write( divider, 0, divider.Length );
-				stream.Write( newline, 0, newline.Length );
+				stream.Write( header, 0, header.Length );
 				stream.Write( messageBytes, 0, messageBytes.Length );
 				stream.Close();
 			}
@@ -89,12 +82,8 @@
 			// of an entry.
 			sourceStream.Position = sourceStream.Length / 2;
 			int current;
-			do
-			{
-				current = sourceStream.ReadByte();
-				if( current != -1 )
-					backupStream.WriteByte( (byte)current );
-			} while( current != -1 );
+			while( ( current = sourceStream.ReadByte() ) != -1 )
+				backupStream.WriteByte( (byte)current );
 			sourceStream.Close();
 			backupStream.Close();
 			// The original is deleted before the trimmed copy takes its name, and the stream is
@@ -103,5 +92,19 @@
 			File.Move( backupName, FileName );
 			return new FileStream( FileName, FileMode.Append );
 		}
+
+		/// <summary>
+		/// Builds everything in an entry that comes before the message.
+		/// </summary>
+		private static string FormatHeader( string logName )
+		{
+			// When logName is null, the concatenation adds nothing for it, but the line break
+			// before it is still there.
+			string title = ValrerenTime.Now + Environment.NewLine + logName;
+			return Environment.NewLine
+				+ Divider + Divider + Environment.NewLine
+				+ title + Environment.NewLine
+				+ Divider + Environment.NewLine;
+		}
 	}
 }
